The charsetmode setting can only be given as a number. Once a program has changed it, there is no way through the configuration string to return to the mode the component chose for itself from the machine's code page; the caller has to know and repeat that number. Please let charsetmode accept the word "default", in any letter case, to restore that automatic choice. Numeric values and reading the setting must work as before.

A component starts with an automatic charset mode: the constructor passes the result of GetDefCharset to SetTransCharset, and GetDefCharset answers 1 when the code page is 932 and 0 for every other one. The charsetmode setting can overwrite that choice later, but its write path only hands propertyToken.yx() to SetTransCharset, so it takes a number and nothing else. Whoever wants the automatic mode back has to read charsetmode before touching it and keep the value, or repeat the 932 rule in their own configuration code.

I want the word "default" to be a valid value for this setting. The logic it needs is already in the constructor, so I give that one step a name, ResetTransCharset, and use it from both the constructor and the setting. The alternative is to remember the first mode in a field and restore it, but that adds state to every component for something GetDefCharset can answer at any time. The helper itself is not virtual, because the two methods it calls are virtual already: a derived class that overrides either one gets its own behaviour at construction, as today, and on a reset too.

Take a machine whose code page is 932. The component starts in mode 1, and charsetmode=0 moves it to 0. With the present lines, charsetmode=default goes to yx(), which is meant for integers, so the word probably ends up as 0 or as a parse error; either way mode 1 is not what the caller can count on. With the new lines the word is recognised first, GetDefCharset gives 1 and SetTransCharset(1) is applied, so a following read of charsetmode returns "1". On a machine with any other code page the same request gives 0. An input of charsetmode=1 does not match the word and still reaches SetTransCharset through yx().

For the text of the value I use propertyToken.m(), which the charset setting already relies on for its string. I compare with OrdinalIgnoreCase, so "Default" and "DEFAULT" work and the culture of the thread plays no part. The static string.Equals also copes with a null value, which simply falls to the numeric path. I do not trim the text; whether m() strips blanks around the value still has to be checked. Reading stays a number, because callers may parse it, and the query check comes before any of the new lines. RdS passes the settings it does not handle on to the base GetProperty, so it gains the new value without any work of its own.

A test should set a mode that differs from the automatic one, send the word in mixed case, and check that the mode equals GetDefCharset again. It should also pin that 0 and 1 are still applied as numbers, that a query returns the number and never the word, and that a subclass overriding GetDefCharset gets its own value back after a reset.

@@ -66,7 +66,7 @@
 			SetSyncObject(objSync);
             // GetDefCharset runs only after the sync object is stored, so a null argument throws
             // before any charset work.
-            SetTransCharset(GetDefCharset());
+            ResetTransCharset();
 		}
 
         ~ComponentCore()
@@ -118,6 +118,15 @@
 			// Mode 1 is chosen only when the default code page is 932; every other code page gives
 			// 0.
 			return (TextByteUtil.u().CodePage == 932) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Sets the charset mode to the one GetDefCharset picks. The constructor uses it for the
+		/// initial mode, and the "charsetmode" property uses it for the value "default".
+		/// </summary>
+		protected internal void ResetTransCharset()
+		{
+			SetTransCharset(GetDefCharset());
 		}
 
         public virtual void SetGui(bool _gui)
@@ -253,7 +262,14 @@
 				if (propertyToken.a())
 					return "" + GetTransCharset();
 
-				SetTransCharset(propertyToken.yx());
+				// The word "default" (in any letter case) goes back to the automatic mode; any
+				// other value is taken as a number. Reading always gives the number.
+				string mode = propertyToken.m();
+
+				if (string.Equals(mode, "default", StringComparison.OrdinalIgnoreCase))
+					ResetTransCharset();
+				else
+					SetTransCharset(propertyToken.yx());
 			}
 			else throw new CodedException(NullReference, 
                                "Unknown config property name \"" +
